When the shotgun does not fire, nothing says why. A shot refused for lack of shells looks the same in the Console as one refused because the bolt is still cycling, and a bolt that barely opens or never returns gives no hint that its inspector values are to blame. Please make this diagnosable: an optional per-gun trace, off by default, covering shots, refusals, ejection and the end of each bolt cycle, without flooding the Console while the trigger is held. Unworkable bolt settings should be warned about once at start-up, regardless of the trace. Firing behaviour and timing must stay as they are.

Fire has two early exits, and both are silent. It returns when arrShell holds fewer than one shell, and it returns when m_bMoveBlot is set, meaning the bolt is still cycling from the previous shot. From the Console these are the same event: nothing happened. Someone tuning the gun has to guess whether a pull was lost to an empty magazine or came a fraction of a second too early.

The bolt cycle is just as quiet. It ejects the shell once m_fTimeBlot passes BlotReloadTime2, and it frees the gun once the timer passes BlotReloadTime2 plus 0.4 seconds. At that point the flags and the timer are reset, so the information that would explain a bad cycle is thrown away. How far the bolt was open at ejection, and how far from rest it was left, are never reported.

The other half of the problem is setup. The bolt's travel, its two speeds and its two times are plain public fields, so they come from the inspector and can disagree with each other. Init stores the rest position in m_vecBaseBolt and checks none of them. A zero speed or a reversed pair of times gives a gun that works but looks wrong, which is the hardest sort of mistake to trace.

I treat these as two kinds of message. Bad settings are mistakes that do not depend on play, so CheckBoltSetup raises warnings from Init whether or not tracing is on. The running account of shots and phases is only useful while somebody is investigating, so it goes through LogBolt, which returns at once unless m_bLogBolt is ticked. That field defaults to false, so a correctly configured gun prints nothing new.

The simplest alternative is a Debug.Log in front of each return in Fire. I reject it because a held trigger can probably reach Fire on every frame while the gun is not ready. With a cycle lasting close to a second, that would be dozens of identical messages per shot, and the useful ones would scroll away. The trace has to describe events rather than frames.

For refusals during a cycle I therefore keep a count in m_iBoltRefuse. The first refusal is logged with the current cycle time and the time after which the gun is free; later ones only raise the count, and the end of the cycle reports the total. Each successful shot sets the count back to zero. The total is worth having on its own, since one refused attempt suggests an early click while a large number suggests automatic fire waiting on the bolt.

The empty case needs a different rule, because an empty gun has no cycle end to wait for. Fire reports it once and remembers that in m_bLogEmpty until the next successful shot. That flag is only set while tracing is on, so ticking the box in the middle of play on an empty gun still produces the message. The separate empty branch that plays m_sndTrigger gets its own message each time it runs, next to the click.

Take BlotReloadTime at 0.3 and BlotReloadTime2 at 0.5, with shells remaining and a second attempt arriving 0.25 seconds into the cycle. Today Fire returns and the Console stays empty. With the trace on, the same attempt still returns without shooting, but the Console says the shot was refused with the bolt cycle at 0.25 s and the gun free after 0.90 s. When the cycle ends, its summary counts that one refusal, assuming no further attempts.

Now reverse the two times, so BlotReloadTime is 0.5 and BlotReloadTime2 is 0.3. Today Init accepts this without comment. With the check in place it warns that BlotReloadTime2 (0.30) is not above BlotReloadTime (0.50), so the bolt hardly opens before the shell is ejected. A refusal in that cycle reports the gun as free after 0.70 s, the larger of 0.5 and 0.3 plus 0.4. I take the larger value because the cycle cannot close before its opening phase has started, which matters if BlotReloadTime is set very high.

Reporting that free time means the 0.4 is needed in two places, the message and the condition that ends the cycle. I give it a name, TIME_BOLT_CLOSE, and use it in both so they cannot drift apart. It is a constant with the same value, so the comparison gives the same result as before, and the comment above it, with its 0.5 + 0.4 = 0.9 example, remains correct. I do not make it an inspector field, since that would be a tuning feature rather than a diagnostic.

The placement of the phase messages matters. The ejection message runs as the second phase is switched on, before FireShellExplosition, and gives the bolt's distance from rest beside the full length of m_vecMoveBolt. A small first number against a large second one points at too low an opening speed or too short a gap between the times. The closing message must come before m_fTimeBlot is reset, otherwise it would always report zero seconds.

An empty gun is a special case at the end of a cycle. Its bolt is meant to stay open, so a large distance from rest is correct there, and the summary adds a note saying so. The order of the checks in Fire also shows through: after the last shell goes, a further attempt during that cycle is refused as empty, not as cycling, because the shell count is tested first. I keep that order, so the refusal total for the final cycle can be zero even if the trigger stays held.

The cost with tracing off is small. Refusals add an integer increment and a comparison, and the message arguments are only built on events: a shot, an empty click, a first refusal, an ejection, a cycle end. Nothing is formatted when the switch is off. The settings are checked only in Init, so values changed in the inspector during play are not checked again until Init next runs, which seems acceptable for a start-up warning. A gun deliberately given no bolt travel will also be warned about, and I accept that too.

A test should fix the behaviour first: with the trace on or off, the same attempts must fire or be refused, and the cycle must end at the same time. It should then check that many refused attempts within one cycle yield a single refusal message and the right total in the summary, and that repeated empty calls to Fire yield one message until another shot succeeds. For Init, valid values should give no warning, while equal times should give the timing warning, because the check treats equality as a fault.

@@ -37,11 +37,67 @@
 	public float BlotReloadTime;
 	public float BlotReloadTime2;
 	
+	/// <summary>
+	/// Inspector switch for the Console trace of shots, refusals and bolt phases. Off by default;
+	/// the setup warnings from Init do not depend on it.
+	/// </summary>
+	public bool m_bLogBolt = false;
+	
+	/// <summary>
+	/// Seconds the cycle runs on after BlotReloadTime2 before Fire may shoot again.
+	/// </summary>
+	const float TIME_BOLT_CLOSE = 0.4f;
+	
+	/// <summary>
+	/// Shots refused during the current bolt cycle; reported when the cycle ends.
+	/// </summary>
+	int m_iBoltRefuse;
+	
+	/// <summary>
+	/// Set once Fire has logged an empty refusal, so it is not repeated before the next shot.
+	/// </summary>
+	bool m_bLogEmpty;
+	
+	void LogBolt( string strFormat, params object[] arrArg )
+	{
+		if( false == m_bLogBolt )
+			return;
+		
+		Debug.Log("[ShotGun] " + gameObject.name + ": " + string.Format(strFormat, arrArg), this);
+	}
+	
+	void WarnBolt( string strProblem )
+	{
+		Debug.LogWarning("[ShotGun] " + gameObject.name + ": " + strProblem, this);
+	}
+	
+	/// <summary>
+	/// Warns about inspector values with which the bolt cannot visibly open and close.
+	/// </summary>
+	void CheckBoltSetup()
+	{
+		if( BlotReloadTime2 <= BlotReloadTime )
+		{
+			WarnBolt(string.Format("BlotReloadTime2 ({0:F2}) is not above BlotReloadTime ({1:F2}), " +
+				"the bolt hardly opens before the shell is ejected", BlotReloadTime2, BlotReloadTime));
+		}
+		
+		if( Vector3.zero == m_vecMoveBolt )
+			WarnBolt("m_vecMoveBolt is zero, the bolt has no travel");
+		
+		if( 0.0f >= m_fSpeedBolt )
+			WarnBolt("m_fSpeedBolt is not positive, the bolt never opens after a shot");
+		
+		if( 0.0f >= m_fSpeedBolt2 )
+			WarnBolt("m_fSpeedBolt2 is not positive, the bolt never closes after a shot");
+	}
+	
 	public override void Init()
 	{
 		base.Init();
 		m_bMoveBlot = false;
 		m_vecBaseBolt = m_objBolt.transform.localPosition;
+		CheckBoltSetup();
 		
 		
 	}
@@ -79,10 +135,28 @@
 	protected override void Fire()
 	{
 		if( 1 > arrShell.Count )
-			return;
+		{
+			// A held trigger can ask again every frame, so say this once until the next shot.
+			if( true == m_bLogBolt && false == m_bLogEmpty )
+			{
+				m_bLogEmpty = true;
+				LogBolt("shot refused, no shells left");
+			}
+			return;
+		}
 		
 		if( true == m_bMoveBlot )
-			return;
+		{
+			// Log the first refusal only; the end of the cycle reports the total.
+			m_iBoltRefuse++;
+			if( 1 == m_iBoltRefuse )
+			{
+				// The cycle cannot end before its opening phase has begun, hence the larger time.
+				LogBolt("shot refused, bolt cycle at {0:F2} s, free after {1:F2} s", m_fTimeBlot,
+					Mathf.Max(BlotReloadTime, BlotReloadTime2 + TIME_BOLT_CLOSE));
+			}
+			return;
+		}
 		
 		m_fTimeReFire = 0.0f;
 		m_bFireAniStart = true;
@@ -108,6 +182,10 @@
 		
 		m_bMoveBlot = true;
 		
+		m_iBoltRefuse = 0;
+		m_bLogEmpty = false;
+		LogBolt("shot {0} fired in {1}, {2} shells left", m_iFireCount, m_eFireMode, arrShell.Count);
+		
 	}
 	#endregion
 	
@@ -119,6 +197,7 @@
 		if( 1 > arrShell.Count )
 		{
 			Camera.main.audio.PlayOneShot(m_sndTrigger);
+			LogBolt("trigger pulled with no shells");
 			return;
 		}
 		
@@ -199,6 +278,10 @@
 				{
 					m_bMoveBlot2 = true;
 					
+					LogBolt("ejecting shell at {0:F2} s, bolt {1:F3} of {2:F3} open", m_fTimeBlot,
+						Vector3.Distance(m_objBolt.transform.localPosition, m_vecBaseBolt),
+						m_vecMoveBolt.magnitude);
+					
 					FireShellExplosition();
 				}
 				
@@ -215,8 +298,13 @@
 				
 				// The cycle ends 0.4 s after BlotReloadTime2, e.g. 0.5 + 0.4 = 0.9 s, and then
 				// Fire may shoot again.
-				if( BlotReloadTime2 + 0.4f < m_fTimeBlot )
-				{
+				if( BlotReloadTime2 + TIME_BOLT_CLOSE < m_fTimeBlot )
+				{
+					LogBolt("bolt cycle ended at {0:F2} s, {1} shots refused, bolt {2:F3} from rest{3}",
+						m_fTimeBlot, m_iBoltRefuse,
+						Vector3.Distance(m_objBolt.transform.localPosition, m_vecBaseBolt),
+						0 == arrShell.Count ? " (empty, stays open)" : "");
+					
 					m_bMoveBlot		= false;
 					m_bMoveBlot2	= false;
 					m_fTimeBlot	= 0.0f;
